Arrow keys move the thumbnail selection by one cell or one row, but Page Up and Page Down do nothing to it. In a folder with many files, keyboard users have to press Down once per row.

Both keys should move the selection by as many full rows as fit in the view, at least one, and keep the current column. Near either end they should go as far as the column allows. With nothing selected, either key should select the first thumbnail; an empty list should be left alone. Each move should be announced once through SelectedThumbnailChanged, and the other keys should behave as they do now.

The key handler works as its own comment says: Left and Right change the index by one, Up and Down by a whole row, and the view then scrolls to keep the selected cell visible. Apart from Home and End, which jump to the first and last thumbnail, nothing there covers a step larger than a row. Page Up and Page Down match no case, so they leave the selection where it is, and crossing a long folder without Home or End takes one press per row.

Take 40 thumbnails in 4 columns, a view 400 pixels high and a row pitch of 150. With index 6 selected, Page Down today leaves it at 6. Two full rows fit, since 400 / 150 is 2, so I want it to reach 14, the same column two rows further down. Page Up from 6 should reach 2, because only one row lies above.

The first decision is what a page means. I take the client height divided by the cell height plus the vertical gap, rounded down. Counting only full rows means a row that would fit merely in part does not lengthen the step. The gap belongs in the pitch because it is part of the distance from one row to the next. In a view shorter than one row the division gives 0, which would make the keys dead again, so the result is never less than 1.

The second decision is what happens near the ends. Jumping to the first or last thumbnail would be simpler, but it would change column, and the vertical keys keep theirs. The handler's comment gives the model: with 4 columns, index 6 goes Down to 10 only if Count exceeds 10. I therefore work out how many rows remain in the current column, take the smaller of that and the page, and move by that many whole rows. From index 33 in the example, (39 − 33) / 4 is 1, so Page Down goes to 37. From 37 it is 0 and nothing moves. With only 10 thumbnails, index 6 stays put on Page Down, as it does on Down, while index 5 reaches 9.

Having no selection needs its own rule. The index is then -1, and plain arithmetic from there would land on a cell that has no relation to anything the user chose. Selecting the first thumbnail for either key gives a sensible starting point. With an empty list there is no valid index at all, so the method returns before it touches the selection. An index left beyond the end of a shortened list gives zero or negative rows on Page Down, and the same test that stops at the last row stops that case too.

When the selection does move, hosts have to hear about it. Assigning SelectedIndex raises SelectedThumbnailChanged, so I rely on that and do not invoke the delegate a second time; a handler that loads details for the selected file then does its work once per press. If the selection cannot move, I assign nothing, so no event announces a change that did not happen. The Invalidate call that follows a real move repaints the highlight.

I don't want to set the scroll bar directly from these keys. Scrolling the view by a page and leaving the selection behind is another possible reading, but the handler already brings the selected cell into view after the switch, and a second source of scrolling would compete with it. Moving the index is enough. The two cases therefore go inside the existing switch, where the column count is already available to pass along, and everything after the switch applies to them just as it does to the arrows.

ProcessDialogKey also needs attention. It returns false for the navigation keys so that they reach OnKeyDown, and its list ends at End. The base method probably lets the page keys through anyway, but I would rather have the list state every key this control navigates with than depend on that. The cases compare whole key values, so combinations with Ctrl or Shift are not claimed.

The movement goes into one private method with a direction argument, because up and down differ only in how many rows remain and in the sign of the step. The row count gets its own small method beside the cell geometry it depends on. Neither is public, so hosts see no new member, only a selection that responds to two more keys.

A test should pin down the moves from 6 to 14 and from 6 to 2, the short step from 33 to 37, and the lack of both movement and event at 37. It should also cover a view lower than one row, which must still move by one row, the first press with no selection, and an empty list. Counting SelectedThumbnailChanged calls in each case guards the promise of one announcement per move.

@@ -421,7 +421,8 @@
 
 		/// <summary>
 		/// Left and Right move by one index; Up and Down move by a whole row. With 4 columns, index
-		/// 6 goes Up to 2, or Down to 10 only if Count exceeds 10. Afterwards the view scrolls to
+		/// 6 goes Up to 2, or Down to 10 only if Count exceeds 10. Page Up and Page Down move by
+		/// the full rows that fit in the view, within the same column. Afterwards the view scrolls to
 		/// keep the selected cell visible.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -514,6 +515,18 @@
 
 						this.Invalidate();
 					}
+					break;
+
+				case System.Windows.Forms.Keys.PageUp :
+				
+					this.MoveSelectionByPage(nWidthNb, false);
+
+					break;
+
+				case System.Windows.Forms.Keys.PageDown :
+				
+					this.MoveSelectionByPage(nWidthNb, true);
+
 					break;
 
 				case System.Windows.Forms.Keys.Return :
@@ -560,6 +573,36 @@
 
 
 		/// <summary>
+		/// Moves the selection up or down by one page of full rows, or by the rows left in its
+		/// column when there are fewer. With no selection, the first thumbnail is selected.
+		/// </summary>
+		private void MoveSelectionByPage(int nWidthNb, bool bDown)
+		{
+			if(this.ThumbnailList.Count == 0)
+				return;
+
+			int nNewIndex = 0;
+
+			if(this.SelectedIndex >= 0)
+			{
+				// Rows available in the current column, in the direction of the move.
+				int nRows = bDown ? (this.ThumbnailList.Count - 1 - this.SelectedIndex) / nWidthNb : this.SelectedIndex / nWidthNb;
+
+				nRows = Math.Min(nRows, this.GetFullRowsInView());
+
+				if(nRows <= 0)
+					return;
+
+				nNewIndex = this.SelectedIndex + (bDown ? nRows : -nRows) * nWidthNb;
+			}
+
+			// The property raises SelectedThumbnailChanged, so it is not raised again here.
+			this.SelectedIndex = nNewIndex;
+
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Returns the cell in unscrolled content coordinates. With 4 columns, index 6 is row 1,
 		/// column 2, so x = margin.Width + 2 × (width + gap) and y = margin.Height + 1 × (height +
 		/// gap).
@@ -581,6 +624,17 @@
 		
 		}
 		
+
+		/// <summary>
+		/// Number of full rows, gap included, that fit in the client height, with a minimum of 1.
+		/// For example, height 400 and a row pitch of 150 give 2.
+		/// </summary>
+		private int GetFullRowsInView()
+		{
+			int nRowHeight = this.ThumbnailSize.Height + this.marginBetweenThumbs.Height;
+
+			return Math.Max(1, this.ClientRectangle.Height / nRowHeight);
+		}
 
 		/// <summary>
 		/// Returning false for these keys keeps them from being handled as dialog navigation, so
@@ -596,6 +650,8 @@
 				case System.Windows.Forms.Keys.Down:
 				case System.Windows.Forms.Keys.Home:
 				case System.Windows.Forms.Keys.End:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
 					return false;
 			}
 
